Restoring a saved window placement does not reliably put the form back where it was. A form closed in the normal state comes back shifted when the taskbar sits at the top or left of the screen, and the shift grows with every save and load. A placement saved on a monitor that has since been unplugged, or whose resolution has shrunk, restores the form off-screen where the user cannot reach it. The form should reopen at its saved position and size, and when that position is no longer on any screen it should still appear where the user can reach it.

The save side writes different kinds of coordinates depending on the window state. In the maximized and minimized branches it stores `frm.RestoreBounds`, which is in screen coordinates. In the normal branch it stores `frm.DesktopBounds`, which WinForms measures relative to the working area of the screen, meaning the area without the taskbar. The load side ignores this difference. It assigns the parsed values straight to `frm.Left`, `frm.Top`, `frm.Width` and `frm.Height`, and those are screen coordinates.

When the taskbar is at the bottom or right, the working area starts at the screen origin, so the two coordinate systems agree and nothing goes wrong. When the taskbar is on the left or top, they differ by the taskbar's thickness. Take a form at screen position (100, 50) with a 48 pixel taskbar on the left. `DesktopBounds.Location` is (52, 50), so the stored text is "{X=52,Y=50}". On the next start the form is placed at screen X 52. Saving again stores 4, and after that the window keeps creeping toward the taskbar. The cleanest fix is to store `frm.Bounds` in the normal branch. That puts all three branches in screen coordinates, the same system the loader already writes into.

Converting on load instead, by adding the working-area offset back, would also work for the normal state. But the loader cannot tell whether a stored value came from the normal branch or from one of the others, which were already in screen coordinates. Fixing the writer keeps one meaning for the stored values and leaves the text format untouched. Entries saved earlier in the normal state are off by the taskbar offset one more time, and after the next save they are correct.

The second gap is a placement that no longer points at any screen. The loader applies whatever was stored. A form saved on a second monitor at X 2200 reopens at X 2200 even after that monitor is gone, and the user sees only a taskbar button. I want the loader to check the restored rectangle against `Screen.AllScreens` before applying it. The useful test is whether a strip of the title bar lies on some screen's working area, because that is what the user needs to grab and drag the window. Overlap anywhere in the rectangle is too weak: a form whose bottom edge alone reaches the screen still cannot be moved. I take the top `SystemInformation.CaptionHeight` pixels of the rectangle and require an overlap of at least a small minimum width, capped at the form's own width so narrow forms are not rejected.

When the check fails, I keep the saved size but clamp it to the primary screen's working area, and I move the rectangle as little as possible to fit inside it. Centring the form would also be acceptable, but clamping keeps the position closest to what the user had. Example: the saved text is "{X=2200,Y=100}" with "{Width=800, Height=600}", and the only screen left has a working area of 0,0 to 1920,1040. The title bar strip does not meet it. The width stays 800, left becomes max(0, min(2200, 1120)) = 1120, top becomes max(0, min(100, 440)) = 100, and the form opens at (1120, 100). Under the present lines it would open at (2200, 100) and stay invisible.

A third thing gets in the way of restoring the position: the form's `StartPosition`. If the loader runs before the form is shown, as it probably does from a constructor or an early handler in some callers, the default start position lets Windows pick its own location and the assigned `Left` and `Top` are lost. Setting `StartPosition` to `Manual` whenever saved bounds are applied makes the restored location stick in either case. Callers will notice this. A form that had a saved placement no longer centres itself or cascades on later shows, and that is the point of restoring a placement.

I apply the rectangle through `frm.Bounds` instead of four separate property assignments. The result is the same, it avoids moving and resizing the form in separate steps, and it needs `Rectangle` from System.Drawing, so that namespace has to be imported. The maximized and minimized flags are still applied after the bounds. A maximized form therefore still gets the applied rectangle as its normal placement, and when the saved rectangle had to be moved, it now maximizes on a screen that exists. The comment there mentions "the saved rectangle", which is no longer quite accurate, so it changes to refer to the applied one. The header comment also gains a sentence saying that all stored values are screen coordinates.

Some behaviour stays the same. The stored keys and the Point and Size text format do not change, so existing registry entries still parse. A half-saved entry, with only a location or only a size, still leaves the form alone, because the visibility check sits inside the same condition. Malformed text still throws from `Convert.ToInt32` as before. Negative coordinates, which are legitimate on a monitor left of or above the primary one, pass the check as long as such a screen exists, because the check uses each screen's real working area and not the primary screen alone.

One edge case: a saved size larger than the primary working area is shrunk only when the rectangle fails the visibility check. A large window that is still visible keeps its size, since it can be moved and the user chose that size. A zero width produces a zero-width title strip, and the minimum overlap is then zero, so only the vertical overlap decides. That cannot normally come from a saved form anyway.

A test should pin down several round trips. With a left or top taskbar, saving and loading a normal-state form must return the same `Bounds`. A rectangle entirely outside all screens must be placed inside the primary working area at its saved size, or clamped when larger. A rectangle whose title bar is partly on a screen must be applied unchanged. A form with a stored placement must end up with `StartPosition` set to `Manual`. The maximized flag must still produce a maximized form whose `RestoreBounds` equal the applied rectangle.

@@ -3,9 +3,11 @@
  * later. SaveSizeAnLocation writes keys made of formName plus a suffix through
  * RegistryUtils.Schreiben, and LoadSizeAnLocation reads the same keys through RegistryUtils.Lesen,
  * so both must get the same formName. Location and size are stored as Point and Size ToString
- * text, which the loader parses back by slicing at the comma.
+ * text, which the loader parses back by slicing at the comma. All stored values are screen
+ * coordinates, in every window state.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WM_Report
@@ -15,6 +17,10 @@
     /// </summary>
     public static class WinFormExtension
     {
+        // How many pixels of the title bar must lie on a screen for a restored form to count as
+        // reachable by the user.
+        private const int MinVisibleWidth = 50;
+
         public static void SaveSizeAnLocation(this Form frm, string formName)
         {
             // Store WinForm Size / Location
@@ -27,8 +33,10 @@
             }
             else if (frm.WindowState == FormWindowState.Normal)
             {
-                RegistryUtils.Schreiben(formName + "-Location", frm.DesktopBounds.Location.ToString());
-                RegistryUtils.Schreiben(formName + "-Size", frm.DesktopBounds.Size.ToString());
+                // Bounds, not DesktopBounds: the latter is relative to the working area and would
+                // shift the form by the taskbar size when the taskbar is at the top or left.
+                RegistryUtils.Schreiben(formName + "-Location", frm.Bounds.Location.ToString());
+                RegistryUtils.Schreiben(formName + "-Size", frm.Bounds.Size.ToString());
                 RegistryUtils.Schreiben(formName + "-Maximized", "false");
                 RegistryUtils.Schreiben(formName + "-Minimized", "false");
             }
@@ -77,14 +85,22 @@
             // the form's current placement as it is.
             if (location != string.Empty && size != string.Empty)
             {
-                frm.Left = x;
-                frm.Top = y;
-                frm.Width = w;
-                frm.Height = h;
+                Rectangle bounds = new Rectangle(x, y, w, h);
+                if (!IsVisibleOnAnyScreen(bounds))
+                {
+                    // The screen the form was saved on is gone or has shrunk: keep the saved
+                    // size, but move the form onto the primary screen's working area.
+                    bounds = FitIntoWorkingArea(bounds, Screen.PrimaryScreen.WorkingArea);
+                }
+
+                // Without a manual start position a form that is not shown yet would ignore the
+                // restored location.
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Bounds = bounds;
             }
 
             // If both flags read "true", maximized wins. The state is set after the bounds, so the
-            // saved rectangle becomes the form's normal placement.
+            // applied rectangle becomes the form's normal placement.
             if (maximized == "true")
             {
                 frm.WindowState = FormWindowState.Maximized;
@@ -94,5 +110,33 @@
                 frm.WindowState = FormWindowState.Minimized;
             }
         }
+
+        // A form counts as visible when a strip of its title bar lies on some screen's working
+        // area, so the user can still grab and move it.
+        private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            int required = Math.Min(MinVisibleWidth, titleBar.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (overlap.Width >= required && overlap.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Moves the rectangle as little as possible so it lies inside the area, shrinking it only
+        // when it is larger than the area.
+        private static Rectangle FitIntoWorkingArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
